The tutorial tests confirm that the pointer shows up on the next button, but not that it leaves the button just tapped, so a walk that litters the menus with old pointers still passes. At steps that should show nothing, the shared step check ignores pointers altogether. A player who quits halfway also needs the tutorial to carry on to Play, and a walk resumed from a saved step should be followed that far. Please make the tests catch stale pointers throughout both walks, and cover resuming at the gift and at the map right through to Play.

The step check compares the expected number with TutController.check_Step_tutorial and with the value saved in PlayerPrefs, then looks for a pointer under the target button. That lookup is purely positive: it asks whether the pointer is where it should be and never whether another one is somewhere it should not be. With a null target it does not look at pointers at all, and its own summary says so.

That matters because the pointer is the part of the tutorial's visible output that marks the button to tap next. If the game spawns a new pointer on each step and forgets to clear the old one, the player sees two hands at once and the guidance is worthless, yet the step numbers are all correct. The first-launch loop taps each button and checks only the next one, so ten taps could leave ten stale pointers without a complaint from that loop.

The upgrade walk shows the same gap concretely. Suppose the pointer stays on PlaneShopButton after it is tapped at step 15. At present AtStep(16, "PlaneShop/UpgradeButton") passes because the new pointer is present, AtStep(17, null) passes because both step values are 17, and the explicit lookup after it examines only PlaneShop/UpgradeButton. Under the new lines the walk stops straight after that tap with "pointer left on PlaneShopButton", which names the culprit.

To look for pointers elsewhere, the tests need to know which buttons can carry one. Today that knowledge sits in a local array of tap and next pairs in one test and in a run of literal calls in another. I put it in two tables, PlayWalk for steps 1 to 11 and UpgradeWalk for steps 14 to 16, where each entry holds a step and the button that moves the tutorial on from it. The step numbers become explicit, which removes the i + 2 arithmetic and the comment needed to explain it.

One helper, Walk, then drives either table from a given step. For each entry before the last it checks the current step and pointer, taps, and requires the tapped button to have lost its pointer. After the loop it checks the last entry. Nothing the old loop checked is lost: every next button is still checked, either at the top of the following round or after the loop, and the result of every tap is still asserted.

I stop the helper before the final tap on purpose. Play is tapped with a wait of 0, while the rest of that walk uses 1.5f, and the upgrade tap uses the default wait. Folding those into the helper would need a special case for the last entry, so each test keeps its own closing tap and the AtStep call with a null target behind it.

For the null target I considered leaving AtStep alone and adding single lookups next to each call. That covers only the button the author happens to think of, and it has to be remembered every time. Letting null mean that no button from either table carries a pointer puts the rule in one place, and every present call with null becomes stricter without being touched. It needs Concat over the two arrays, hence the System.Linq import. A count of pointers across the whole scene would be broader still, but path lookup through Host.Find is what these tests already use.

That stricter null check and the check inside Walk overlap a little, and I want both. The one in Walk fails right at the guilty tap, whereas the one in AtStep also covers states reached without a walk, such as a restart into a finished step. If PlayButton got its pointer back after a restart at step 12, AtStep(12, null) would now fail with "stray pointer on Level/PlayButton at step 12", where today the same call passes.

Resuming is the other half. The comment on the restart test below says that a restart goes on from the saved step and that buttons keep doing their own work; it does not promise a full walk, and its depth is worth checking separately. I add a theory with two saved steps, 2 and 5, because both sit behind a panel that a restart closes. The test first taps the button that opens that panel, DailyGiftButton or CampaignButton, and that tap must not advance the step.

With 5 as the input, Walk skips the four entries below it, requires step 5 with the pointer on Level1/LevelNormal(Clone), and makes six taps to arrive at step 11 on Level/PlayButton. With 2 it starts at DailyGift/CollectButton and makes nine taps to the same place. Both cases then tap Play, expect step 12 with no pointer, restart, and expect step 12 again with no pointer, no shadow panel and no engine errors. If the reopening tap did advance the step, the first check in Walk would fail at once.

I leave out an assertion about the shadow panel straight after the restart at these two steps. Whether the panel shows there depends on what TutController does at start, and for step 5 I would be guessing. Likewise the new pointer checks rest on each tap clearing its own pointer, which is probably the case since the comment after Play states it for that button; if some other step does not do it, the failure is one worth having.

The upgrade walk changes slightly in timing: its two middle taps now wait 1.5f like the first walk instead of the default. That should be harmless, as nothing there checks a state halfway through a transition. Its opening tap on CampaignButton and its closing tap on the upgrade button ignored their results, so I assert both; a button that cannot be tapped then fails at the tap instead of at a later step comparison.

@@ -4,6 +4,7 @@
  * saved PlayerPrefs check that a saved step resumes, that the shadow panel comes back only on
  * steps that show something at start, and that buttons still do their own work mid-walk.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -16,14 +17,43 @@
 	static bool Shadow => Host.Find("TutController/obj_shadowPanel") != null;
 
 	/// <summary>
-	/// Requires the in-memory and saved steps to agree; a null target skips the pointer check for
-	/// steps that show none.
+	/// Each step of a walk with the button that carries the pointer and moves the tutorial on.
+	/// </summary>
+	static readonly (int step, string button)[] PlayWalk = {
+		(1, "DailyGiftButton"), (2, "DailyGift/CollectButton"), (3, "DailyGift/CloseButton"),
+		(4, "CampaignButton"), (5, "Level1/LevelNormal(Clone)"), (6, "Level/Easy"),
+		(7, "Level/SupportPreItem"), (8, "Level/HealthPreItem"), (9, "Level/DamangePreItem"),
+		(10, "Level/SkillPreItem"), (11, "Level/PlayButton") };
+	static readonly (int step, string button)[] UpgradeWalk = {
+		(14, "Map/CloseButton"), (15, "PlaneShopButton"), (16, "PlaneShop/UpgradeButton") };
+
+	/// <summary>
+	/// Requires the in-memory and saved steps to agree; a null target is for steps that show no
+	/// pointer, and requires that no button of either walk carries one.
 	/// </summary>
 	static void AtStep(int step, string target)
 	{
 		Assert.Equal(step, TutController.check_Step_tutorial);
 		Assert.Equal(step, PlayerPrefs.GetInt("check_Step_tutorial"));
 		if (target != null) Assert.True(Host.Find(target + Pointer) != null, "pointer on " + target + " at step " + step);
+		else foreach (var (_, button) in PlayWalk.Concat(UpgradeWalk))
+			Assert.True(Host.Find(button + Pointer) == null, "stray pointer on " + button + " at step " + step);
+	}
+
+	/// <summary>
+	/// Taps through a walk from the given step until its last button has the pointer. That button
+	/// is left for the test to tap.
+	/// </summary>
+	static void Walk((int step, string button)[] walk, int from)
+	{
+		for (int i = 0; i < walk.Length - 1; i++)
+		{
+			if (walk[i].step < from) continue;
+			AtStep(walk[i].step, walk[i].button);
+			Assert.True(Host.Tap(walk[i].button, 1.5f), walk[i].button);
+			Assert.True(Host.Find(walk[i].button + Pointer) == null, "pointer left on " + walk[i].button);
+		}
+		AtStep(walk[walk.Length - 1].step, walk[walk.Length - 1].button);
 	}
 
 	[Fact]
@@ -36,19 +66,7 @@
 		AtStep(1, "DailyGiftButton");
 		// Closes the map opened out of turn, so the walk starts from the menu.
 		Host.Tap("Map/CloseButton");
-		// Each pair is a tap and the pointer expected next. Pair i moves the step to i + 2, so the
-		// ten taps end at step 11 with the pointer on PlayButton.
-		var walk = new (string tap, string next)[] {
-			("DailyGiftButton", "DailyGift/CollectButton"), ("DailyGift/CollectButton", "DailyGift/CloseButton"),
-			("DailyGift/CloseButton", "CampaignButton"), ("CampaignButton", "Level1/LevelNormal(Clone)"),
-			("Level1/LevelNormal(Clone)", "Level/Easy"), ("Level/Easy", "Level/SupportPreItem"),
-			("Level/SupportPreItem", "Level/HealthPreItem"), ("Level/HealthPreItem", "Level/DamangePreItem"),
-			("Level/DamangePreItem", "Level/SkillPreItem"), ("Level/SkillPreItem", "Level/PlayButton") };
-		for (int i = 0; i < walk.Length; i++)
-		{
-			Assert.True(Host.Tap(walk[i].tap, 1.5f), walk[i].tap);
-			AtStep(i + 2, walk[i].next);
-		}
+		Walk(PlayWalk, 1); // ten taps, ending at step 11 with the pointer on PlayButton
 		Assert.True(Host.Tap("Level/PlayButton", 0));
 		AtStep(12, null);
 		// Play moves to step 12 and removes its pointer.
@@ -68,18 +86,33 @@
 		Steps.Restart();
 		Assert.True(Shadow);
 		// Opens the map so that step 14 can point at its close button.
-		Host.Tap("CampaignButton");
-		AtStep(14, "Map/CloseButton");
-		Host.Tap("Map/CloseButton");
-		AtStep(15, "PlaneShopButton");
-		Host.Tap("PlaneShopButton");
-		AtStep(16, "PlaneShop/UpgradeButton");
-		Host.Tap("PlaneShop/UpgradeButton");
+		Assert.True(Host.Tap("CampaignButton"));
+		Walk(UpgradeWalk, 14); // ends at step 16 with the pointer on UpgradeButton
+		Assert.True(Host.Tap("PlaneShop/UpgradeButton"));
 		AtStep(17, null);
 		Assert.False(Shadow);
 		Assert.Null(Host.Find("PlaneShop/UpgradeButton" + Pointer));
 		Steps.Restart();
 		AtStep(17, null);
+		Assert.False(Shadow);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Both steps sit behind a panel that the restart closes; opening it again must not move the step.
+	[Theory]
+	[InlineData(2, "DailyGiftButton")]
+	[InlineData(5, "CampaignButton")]
+	public void SavedStepWalksOnToPlay(int step, string reopen)
+	{
+		StartGame();
+		PlayerPrefs.SetInt("check_Step_tutorial", step);
+		Steps.Restart();
+		Assert.True(Host.Tap(reopen, 1.5f), reopen);
+		Walk(PlayWalk, step);
+		Assert.True(Host.Tap("Level/PlayButton", 0));
+		AtStep(12, null);
+		Steps.Restart();
+		AtStep(12, null);
 		Assert.False(Shadow);
 		Assert.Empty(Engine.Errors);
 	}
